Row filtering in the entity reader supports only one rule. Given a row range, it keeps entities that lie wholly inside it. An entity that spans the boundary, such as a merged block starting two rows above the range, is silently dropped. There is no way to ask for "anything touching these rows" or "anything starting in these rows".

Callers should be able to choose how an entity's rows must relate to the requested range. The rule should also apply across several range configs at once, such as everything found under one name. Existing calls must keep today's wholly-inside behaviour.

The static `GetEntityListFromCache<T>(EpdRangeInfoDto config, Point rowRange)` reads the cached entities for one range config by its `RangeFullInfo.Name`. It then keeps those whose `RowRange.X` is at least `rowRange.X` and whose `RowRange.Y` is at most `rowRange.Y`. The comment above that filter states the rule: with a range of (5,10), rows (6,8) stay and rows (4,6) are dropped. That is one fixed choice. A reader working on a block of rows often needs the entities that intersect the block, not only those contained in it. A header cell merged over rows 4 to 6 still belongs to a block starting at row 5, and today it vanishes.

The second gap is that the row filter only takes one config. `GetRangeConfigByFindName` returns a list, because several ranges can share one find name. The instance `GetEntityListFromCache<T>(List<EpdRangeInfoDto>)` merges such a list but cannot filter by rows. A caller who wants "all Table entities in rows 5 to 10" has to loop over the configs and concatenate the results by hand.

I want a small, closed set of matching rules rather than a predicate parameter. A `Func<T, bool>` would be the most general option, but every caller would then re-derive the same inequality on `X` and `Y`, and those comparisons are easy to get off by one. So I add a public enum with three members. `Inside` is the current rule. `Overlap` means the entity shares at least one row with the range. `StartsWithin` means the entity's first row lies in the range, whatever its last row is. These cover containment, intersection and "belongs to the block by its start row". The enum sits in the same namespace as `FileEntity`, so the routing code can use it without a new import.

The existing static method gains a third parameter with a default of `RowRangeMatch.Inside`. Every existing two-argument call compiles as before and gets exactly the same filter, because the `Inside` case uses the same two comparisons as the current lambda. I prefer the optional parameter to a separate three-argument overload. It keeps one method for one job, and the doc comment can state the default in one place.

The comparisons move into a private static helper that takes the entity, the range and the match rule. It takes the entity itself (`EntityBase`) rather than its `RowRange`, because I only rely on `RowRange` having `X` and `Y`. Its exact type probably is `Point`, but the helper does not need to commit to that. `Inside` is `X >= rowRange.X && Y <= rowRange.Y`. `Overlap` is the usual interval intersection: `X <= rowRange.Y && Y >= rowRange.X`. `StartsWithin` is `X >= rowRange.X && X <= rowRange.Y`. All bounds are inclusive, like the current rule.

Here is rowRange (5,10) under the present code. An entity on rows (4,6) gives 4 >= 5, which is false, so it is dropped. An entity on (9,12) gives 12 <= 10, which is false, so it is also dropped. Only something like (6,8) survives. Under the new code with `Overlap`, (4,6) passes because 4 <= 10 and 6 >= 5. (9,12) passes because 9 <= 10 and 12 >= 5. An entity on (11,12) still fails because 11 <= 10 is false. With `StartsWithin`, (9,12) passes because 9 lies between 5 and 10, while (4,6) is dropped because its start 4 is below 5. With the default, all three results are identical to today's.

A reversed range, where X is greater than Y, returns nothing today. I keep that in `Inside` and `StartsWithin` rather than quietly normalising it, but under `Overlap` an entity spanning both bounds, such as (4,12), still matches. With (10,5) and an entity on (6,8), `Inside` fails on 6 >= 10. `Overlap` fails on 6 <= 5. `StartsWithin` fails on 6 >= 10. Swapping the bounds would be a behaviour change nobody asked for, and it could hide a caller's mistake.

An undefined enum value, such as a cast integer, should not slip through. Because the filter runs inside a lazy `Where` over the cached list, a bad value would only surface when the cache holds at least one entity for that range. An empty range would silently accept it. So the single-config method checks `Enum.IsDefined` before reading the cache and throws `ArgumentOutOfRangeException` naming `match`. The helper's `default` branch throws the same exception, which also satisfies the compiler's need for a return on every path. Valid calls cannot reach either throw, so no existing call changes in this respect.

For several configs I add a static overload taking `List<EpdRangeInfoDto>`, a `Point` and the same optional rule. It treats a null list as empty, in the same way the instance list overload does, so the result of `GetRangeConfigByFindName` can be passed straight in when nothing matched. It delegates each config to the single-config method, so validation and filtering live in one place. Results are concatenated in config order, and within a config in cache order, which matches how the instance list method flattens. The comment in `GetRangeConfigByFindName` says `GetEntityListFromCache` accepts its null. That becomes ambiguous with two list-taking overloads, so I reword it to cover both.

Overload resolution needs a look. The one-argument instance `GetEntityListFromCache<T>(List<EpdRangeInfoDto>)` cannot collide with the new overload, because the new one requires a `Point`. Calls passing a single `EpdRangeInfoDto` cannot bind to the list overload, and the reverse is also true. The only new ambiguity is a literal `null` as the first argument together with a `Point`. Such a call would have thrown a NullReferenceException on `config.RangeFullInfo` anyway, so no working call is affected. The new overload carries the same `where T : EntityBase` constraint as the single-config one, since it filters on `RowRange`.

The routing entity derives from `FileEntity` and persists itself through `ReaderHelper`. Nothing here touches the serialized shape: no field is added to `FileEntity`, and the enum is only a method argument. Saved files therefore read back exactly as before, and the binder's allowed set does not need to know about the enum.

Tests should pin the boundaries, since that is where these rules differ. With rowRange (5,10), I expect the following. (5,10) passes in every mode. (4,6) passes only `Overlap`. (9,12) passes `Overlap` and `StartsWithin` but not `Inside`. (10,10) passes all three. (11,12) and (1,4) pass none. A reversed range yields an empty list under `Inside` and `StartsWithin`. One test should also call the two-argument form and compare it with an explicit `Inside` call, to lock in the default. The list overload needs one case with null, one with two configs whose results come back in config order, and one where an undefined rule throws even when the cache for the range is empty.

@@ -12,6 +12,27 @@
 namespace Jalnovik.EDS.ExcelAddIn.Business.Base
 {
 	/// <summary>
+	/// 实体的行范围与查询行范围的匹配方式, 边界都算在内
+	/// </summary>
+	public enum RowRangeMatch
+	{
+		/// <summary>
+		/// 实体的行范围整体在查询范围内
+		/// </summary>
+		Inside,
+
+		/// <summary>
+		/// 实体的行范围与查询范围至少共有一行
+		/// </summary>
+		Overlap,
+
+		/// <summary>
+		/// 实体的起始行在查询范围内, 结束行不限
+		/// </summary>
+		StartsWithin
+	}
+
+	/// <summary>
 	/// 文档: 由区域配置从缓存中读出实体
 	/// </summary>
 	[Serializable]
@@ -25,8 +46,8 @@
 		public List<EpdRangeInfoDto> GetRangeConfigByFindName(string findName)
 		{
 			var configs = this.ConfigList.Where(o => o.RangeFullInfo.FindName == findName).ToList();
-			// Returns null rather than an empty list. GetEntityListFromCache accepts that null as
-			// no ranges.
+			// Returns null rather than an empty list. Both GetEntityListFromCache overloads that
+			// take a list accept that null as no ranges.
 			return configs.Count > 0 ? configs : null;
 		}
 
@@ -37,14 +58,45 @@
 		}
 
 		/// <summary>
-		/// 区域中在rowRange行内的实体
+		/// 区域中按match与rowRange行匹配的实体; 不给match时只取整体在rowRange行内的实体
 		/// </summary>
-		public static List<T> GetEntityListFromCache<T>(EpdRangeInfoDto config, Point rowRange) where T : EntityBase
+		public static List<T> GetEntityListFromCache<T>(EpdRangeInfoDto config, Point rowRange, RowRangeMatch match = RowRangeMatch.Inside) where T : EntityBase
 		{
-			// Keeps only entities lying wholly inside rowRange, bounds included. With rowRange
-			// (5,10), rows (6,8) stay and rows (4,6) are dropped.
+			if (!Enum.IsDefined(typeof(RowRangeMatch), match))
+			{
+				throw new ArgumentOutOfRangeException("match", match, "Unknown row range match: " + match);
+			}
+			// Bounds are included. With rowRange (5,10): Inside keeps rows (6,8) and drops rows
+			// (4,6) and (9,12); Overlap keeps all three; StartsWithin keeps (6,8) and (9,12).
 			return (CommonDataCache.Instance().TryGetRealData<T>(config.RangeFullInfo.Name) ?? new List<T>())
-				.Where(o => o.RowRange.X >= rowRange.X && o.RowRange.Y <= rowRange.Y).ToList();
+				.Where(o => IsInRowRange(o, rowRange, match)).ToList();
+		}
+
+		/// <summary>
+		/// 多个区域中按match与rowRange行匹配的实体, 按configs的顺序合并; configs为null时为空表
+		/// </summary>
+		public static List<T> GetEntityListFromCache<T>(List<EpdRangeInfoDto> configs, Point rowRange, RowRangeMatch match = RowRangeMatch.Inside) where T : EntityBase
+		{
+			return (configs ?? new List<EpdRangeInfoDto>())
+				.SelectMany(o => GetEntityListFromCache<T>(o, rowRange, match)).ToList();
+		}
+
+		/// <summary>
+		/// 实体的行范围是否按match与rowRange匹配, X为起始行, Y为结束行; rowRange.X大于rowRange.Y时都不匹配
+		/// </summary>
+		private static bool IsInRowRange(EntityBase entity, Point rowRange, RowRangeMatch match)
+		{
+			switch (match)
+			{
+				case RowRangeMatch.Inside:
+					return entity.RowRange.X >= rowRange.X && entity.RowRange.Y <= rowRange.Y;
+				case RowRangeMatch.Overlap:
+					return entity.RowRange.X <= rowRange.Y && entity.RowRange.Y >= rowRange.X;
+				case RowRangeMatch.StartsWithin:
+					return entity.RowRange.X >= rowRange.X && entity.RowRange.X <= rowRange.Y;
+				default:
+					throw new ArgumentOutOfRangeException("match", match, "Unknown row range match: " + match);
+			}
 		}
 	}
 
